An access token assigned to UserInformation always gets 45 seconds, whatever the session needs. Code that wants another lifetime has to follow every assignment with a renewal that states the number again, and a renewal on the class without a number falls back to 45.

Let whoever creates the object choose the lifetime in seconds alongside the enable switch, and be able to read it back. Assignments and number-free renewals on the class should follow it. Reject a lifetime of zero or less. Objects created as today keep 45 seconds, and a renewal with an explicit number keeps working.

The AccessToken setter stores the value and then calls RenewAccessTokenTtl with DefaultTTL, a private constant of 45. So the lifetime of every token is fixed at compile time, and the only thing a creator can decide is whether expiry is enforced, through enableTtl. There is no place on the object that records how long its tokens should live.

RenewAccessTokenTtl does accept a number, so a longer life is reachable today, but only for the moment of the call. Someone who wants five minutes has to assign the token and then renew with 300, and do that at every place that assigns. Forget it once and that token is back at 45 seconds. A renewal without an argument has the same trap, because the optional parameter also falls back to DefaultTTL.

The lifetime belongs to the instance in the same way EnableTtl does, so I want it decided at construction. I add a constructor that takes the switch and the number of seconds, and a read-only property, AccessTokenLifetimeSeconds, that starts at DefaultTTL. The new constructor chains to the one taking only the switch, so EnableTtl is still assigned in one spot, and the number is stored after that.

Another option is to make RenewAccessTokenTtl remember the last number it was given. That looks smaller, but it changes what existing calls mean: a single long renewal would stretch every later token on the same object, including one that belongs to the next user. I prefer an explicit number to remain a one-time extension. Adding an optional second parameter to the existing constructor is also possible, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves it alone.

Construction as done today must not shift. KmSession builds its session with new UserInformation(), and that call still binds to the parameterless constructor, so EnableTtl stays false and the lifetime property reads 45. A call passing only true still picks the one-argument constructor, because the new one has no optional parameters and needs both values. The remark on that constructor says EnableTtl stays false unless true is passed there, which stops being the whole truth, so I extend it.

For renewals I add an overload without parameters that passes AccessTokenLifetimeSeconds on to the existing method. C# prefers an overload whose parameters all have matching arguments over one that needs a default filled in, so RenewAccessTokenTtl() on the class goes to the new one. The int version keeps its optional default and its body. Code that holds the object through an interface is a different matter: a default there comes from the interface's own declaration, so such a call probably still arrives with a fixed number. That has to be checked, and until then those callers can pass the property's value where they know it.

Take a token assigned at 10:00:00 on an object with expiry enabled. Under the present lines AccessTokenTtl becomes 10:00:45, so a read at 10:02:00 finds the expiry below the current time, clears the field and yields null. With a lifetime of 300 chosen at construction, the same assignment puts the expiry at 10:05:00 and the read at 10:02:00 gets past the check. If the object is created with only true, the expiry is still 10:00:45 and the read at 10:02:00 still gives null.

The mixed case is worth walking through as well. On the object with 300 seconds, a renewal with 60 at 10:01:00 moves the expiry to 10:02:00, exactly as the int method does now. A number-free renewal on the class at 10:01:30 then sets 10:06:30, where today it would set 10:02:15. Assigning a new token also starts again from 300, so the explicit 60 never leaks into later tokens.

Zero or a negative number makes no sense as a lifetime: the expiry would lie at or before the moment of assignment, and with the switch on the token would be gone practically at once. I reject those in the new constructor with ArgumentOutOfRangeException. I do not add the same check to the int renewal method, since somebody may pass zero there on purpose to end a token early, and that works today. Large values need no ceiling, because even the biggest int is roughly 68 years of seconds, well inside what DateTime can hold from now.

Reset assigns null through the setter and only then sets AccessTokenTtl to DateTime.MinValue. That order matters just as much with a configurable lifetime, since the setter still stamps an expiry, only perhaps a longer one. The comment there speaks of a 45-second expiry and needs to become neutral about the number. The chosen lifetime itself survives Reset, because a get-only property can be assigned only during construction, and that is what I want for a setting that describes the session and not the user.

Tests should pin the default first: with no lifetime given, the property reads 45 and an assignment puts AccessTokenTtl 45 seconds ahead, measured between times taken just before and just after. The same bounds check with 300 should cover an assignment, a number-free renewal, and an assignment made after an explicit renewal with 60. Beyond that I want Reset to leave the property at 300 and the expiry at DateTime.MinValue, and the constructor to throw for 0 and -1 while accepting 1.

@@ -12,11 +12,19 @@
     {
 
         /// <summary>
-        /// The value is in seconds, as RenewAccessTokenTtl adds it with AddSeconds.
+        /// The lifetime of a token when the instance was not given one of its own. The value is
+        /// in seconds, as RenewAccessTokenTtl adds it with AddSeconds.
         /// </summary>
         private const int DefaultTTL = 45;
 
         public bool EnableTtl { get; private set; }
+
+        /// <summary>
+        /// Seconds a token lives after it is assigned, or after a renewal that names no number.
+        /// It is fixed when the instance is created, so Reset keeps it for the next user.
+        /// Reads of AccessToken respect it only when EnableTtl is set.
+        /// </summary>
+        public int AccessTokenLifetimeSeconds { get; } = DefaultTTL;
 
         private AccessToken accessToken;
 
@@ -24,9 +32,10 @@
         {
             get
             {
-                // Expiry is checked only when EnableTtl is set. For example, a token set at
-                // 10:00:00 expires at 10:00:45, and a read after that clears the field and returns
-                // null. Local time from DateTime.Now is used on both sides of the check.
+                // Expiry is checked only when EnableTtl is set. For example, with a lifetime of 45
+                // seconds a token set at 10:00:00 expires at 10:00:45, and with 300 seconds at
+                // 10:05:00. A read after that clears the field and returns null. Local time from
+                // DateTime.Now is used on both sides of the check.
                 if (AccessTokenTtl < DateTime.Now && EnableTtl)
                 {
                     accessToken = null;
@@ -38,8 +47,9 @@
             set
             {
                 accessToken = value;
-                // Every assignment, including null, restarts the lifetime at 45 seconds from now.
-                RenewAccessTokenTtl(DefaultTTL);
+                // Every assignment, including null, restarts the lifetime chosen for this instance.
+                // An earlier renewal with a number of its own does not carry over to a new token.
+                RenewAccessTokenTtl();
             }
         }
 
@@ -65,18 +75,38 @@
 
         /// <summary>
         /// A call to new UserInformation() binds to the parameterless constructor, so EnableTtl
-        /// stays false unless true is passed here.
+        /// stays false unless true is passed here or to the constructor that also takes a lifetime.
         /// </summary>
         public UserInformation(bool enableTtl = false) : this()
         {
             EnableTtl = enableTtl;
         }
 
+        /// <summary>
+        /// Gives the instance a token lifetime of its own in place of the default.
+        /// </summary>
+        /// <param name="enableTtl">Whether reads of AccessToken enforce the lifetime.</param>
+        /// <param name="accessTokenLifetimeSeconds">The lifetime in seconds, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or less.</exception>
+        public UserInformation(bool enableTtl, int accessTokenLifetimeSeconds) : this(enableTtl)
+        {
+            // With zero or less, a token would be due to expire the moment it is assigned.
+            if (accessTokenLifetimeSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(accessTokenLifetimeSeconds),
+                    accessTokenLifetimeSeconds,
+                    "The access token lifetime must be at least one second.");
+            }
+
+            AccessTokenLifetimeSeconds = accessTokenLifetimeSeconds;
+        }
+
         public void Reset()
         {
             AccessToken = null;
             // This must follow the AccessToken assignment, because that setter would otherwise
-            // leave a fresh 45-second expiry in place.
+            // leave a fresh expiry, one full lifetime from now, in place.
             AccessTokenTtl = DateTime.MinValue;
             CardId = null;
             Password = null;
@@ -93,6 +123,19 @@
             UserFeatureSettings.Reset();
         }
 
+        /// <summary>
+        /// Restarts the lifetime chosen for this instance. A call on the class without an argument
+        /// binds here and not to the overload with the optional parameter.
+        /// </summary>
+        public void RenewAccessTokenTtl()
+        {
+            RenewAccessTokenTtl(AccessTokenLifetimeSeconds);
+        }
+
+        /// <summary>
+        /// Moves the expiry to the given number of seconds from now, this once. The next assignment
+        /// or renewal without a number goes back to AccessTokenLifetimeSeconds.
+        /// </summary>
         public void RenewAccessTokenTtl(int ttl = DefaultTTL)
         {
             AccessTokenTtl = DateTime.Now.AddSeconds(ttl);
